The player sprite always steps to its next animation image every 11 moves, and there is no way to change that. Screens that want a faster or slower idle animation, or a sprite that holds a single frame (for example while paused or in a cutscene), cannot get it. The animation speed should be adjustable from outside, with a way to stop it, while the default stays exactly as it is now.

The sprite only redraws when the model raises Moved. Each time, `_model_moved` runs `SetAnimation`, which makes the image at index `animation` visible and collapses the others. Then it bumps `substatus`. Inside `SetAnimation`, once `substatus > 10`, the counter resets and the index advances modulo `imagelist.Count`. So the frame rate depends on the literal 10 in that condition. Nothing outside the class can affect it, and a caller that wants a still sprite has no option at all.

I want a public `AnimationInterval` property, the number of moves between frame changes, backed by a field that starts at 11. I'll rewrite the check as `substatus >= animationInterval`. For integers, `substatus > 10` and `substatus >= 11` are the same, so with the default the timing doesn't change. Existing callers only construct the model and hand it over. They never touch the sprite's animation, so they keep today's behaviour.

An interval of 0 or less means "hold the current frame". I handle this in `SetAnimation` rather than in the setter. The reason is that `substatus++` still runs on every move. If the pause only skipped the advance, the counter would keep growing while paused, and the first move after resuming would jump to the next frame at once. So while paused I reset `substatus` to 0 on each call. It then sits at 1 after the increment and never builds up. After resuming with interval N, the first change comes about N moves later.

Lowering the interval below the current counter is safe too. With `>=`, the next move simply advances. I considered clamping or throwing in the setter. That would need `System` for the exception type, and it would turn "stop the animation" into an error instead of a feature. I also considered exposing the collision fade step in the same way, but that is a separate concern and I'm leaving it alone.

Two examples. With the default 11, `substatus` is 11 on the check after the eleventh move since the last reset. Today `11 > 10` is true, and with the new lines `11 >= 11` is also true, so the frame advances on the same move. With `AnimationInterval = 4`, the check fires once `substatus` reaches 4, so frames change every 4 moves instead of 11. With `AnimationInterval = 0`, `animation` never changes and `substatus` stays at 0 before each increment. The comment above the condition promises a fixed "every 11 moves", so it has to describe the interval, its default, and the pause case. A test should check four things: the default produces the same frame sequence as before, a small interval advances after that many moves, 0 freezes the visible image however many moves happen, and switching back from 0 doesn't jump a frame on the first move.

@@ -19,6 +19,18 @@
         private  int animation;
 
         private int substatus;
+
+        private int animationInterval = 11;
+
+        /// <summary>
+        /// Number of moves before the next image is shown. A value of 0 or less holds the
+        /// current image.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set { animationInterval = value; }
+        }
 
         // 移動、回転、拡大縮小、スキュー変換をグループ化する TransformGroup。
         TransformGroup tg = new TransformGroup();
@@ -83,8 +95,15 @@
             }
 
             // Visibility is set before the index advances, so the new frame appears on the next
-            // move. After the first cycle, frames change every 11 moves.
-            if (substatus > 10)
+            // move. After the first cycle, frames change every AnimationInterval moves (11 by
+            // default). An interval of 0 or less holds the current frame.
+            if (animationInterval <= 0)
+            {
+                // A held animation keeps its frame and does not build up moves, so resuming
+                // does not jump straight to the next frame.
+                substatus = 0;
+            }
+            else if (substatus >= animationInterval)
             {
                 substatus = 0;
                 animation = (animation + 1) % imagelist.Count;
